A child window can switch its hardware scope, for example to borrow the global hardware for one job, but the view model forgets which scope it came from. Every window that wants to switch back has to keep that scope itself. Let a caller return to the scope that was active before the last change, see which scope that is, and tell whether there is one, so a button can be enabled. Going back twice should end where it began. Bindings on contextscope must also be told when it changes; today only the name ContextScopes is announced.

The view model starts with _contextscope at ContextScopes.Global and changes it only when the contextscope setter receives a different value. At that moment the setter writes the new value straight over the old one. Nothing else keeps the outgoing scope, so once the switch is done the view model can say where it is but not where it was. A window that wants global hardware for one job and its own context afterwards has to save the scope before switching and set it again later.

That bookkeeping belongs here, because the setter is the one place where both values are known together: the field still holds the old scope and value holds the new one. If each window does it instead, each has to remember to read contextscope before writing to it, and two pieces of code that switch the same view model can easily save the wrong scope. One nullable field beside _contextscope covers all of them.

I remember the scope and not the hardware object. Keeping the previous IHardwareConsumer and handing it back looks shorter, but the setter chooses the target from the scope each time, and a stored object may no longer be the right one when the window returns. It would also leave contextscope and the target free to disagree. Going back by assigning contextscope means a return is an ordinary change: it takes the same route through HardwareTargetSwitch, and any override of the virtual property still takes part.

The old scope has to be stored immediately before _contextscope is overwritten, not at the end of the setter. The end looks tidier, since the switch has succeeded by then, but the setter can throw ArgumentNullException when the target is null, and by that time _contextscope already holds the new scope. Recording late would leave the remembered scope out of step after such a failure. Recording early keeps the two fields moving as a pair, and the caller can still ask for the scope that was in force before the failed attempt.

The early store also gives a useful invariant. The inner block is entered only when _contextscope differs from value, so the remembered scope always differs from the current one. Setting the same scope twice does not touch it. Without that guard, a repeated assignment would replace the remembered scope with the current one and going back would do nothing. I state this in the comments on the setter and on PreviousContextScope, because it is the rule a later change could most easily break.

Take a fresh view model and call X any scope other than Global. Under the present lines, assigning X leaves _contextscope at X and Global is simply gone. Under the new lines the same assignment leaves contextscope at X and PreviousContextScope at Global. RestorePreviousContextScope then sets contextscope to Global, leaves X as the remembered scope and returns true. A second call gives X again, with Global remembered. So there is one level of memory that works as a toggle, not a history; a stack would need rules about depth and clearing that borrowing hardware for one job does not call for.

Before any change there is nothing to return to. I could let the remembered scope start at Global, but then a fresh view model would claim it can go back to the scope it is already in. A nullable value says it plainly: PreviousContextScope is null, CanRestorePreviousContextScope is false, and the restore call returns false without touching the setter. A quiet false suits a command behind a button better than an exception, since having no earlier scope is a normal state.

The restore method copies the remembered scope into a local before it assigns contextscope, because the setter overwrites the field during that very assignment. It needs the copy afterwards too: since contextscope is virtual, an override could probably decline a value, so the method compares the property with the copy and returns the result. A caller therefore learns whether the scope really is the wanted one. An exception from the setter passes through unchanged, just as it does for a direct assignment.

Notification needs attention as well. The setter raises OnPropertyChange with the name ContextScopes, while the property is called contextscope, so a binding on the property hears nothing under its own name. That matters little when the bound control makes the change itself, but a return starts from code, and a scope selector would go on showing the old choice. I keep the existing ContextScopes notification first, since handlers may rely on it, and raise contextscope and the two new property names after it.

For existing callers the values of contextscope and the exception stay as they are. What they can notice is three further notifications per successful scope change. A handler that reacts to any property name will run more often, and whether a derived class already handles the name contextscope in some special way still has to be checked. When the setter throws, none of these notifications goes out, which is also how the ContextScopes one behaves today.

A test should use a small concrete subclass and pin down the initial state, with null, false and a restore that returns false; then one switch to X and a return; then a second return that lands on X again. It should assign X twice and check that Global is still remembered. It should also record the names passed to OnPropertyChange and check that ContextScopes still comes before contextscope. Finally, a switch that ends in ArgumentNullException should still leave the earlier scope available in PreviousContextScope.

@@ -4,7 +4,8 @@
  * the global hardware with Global scope, and each change to contextscope routes the new target
  * through HardwareTargetSwitch. Serial-port lists are fetched from the configuration manager on
  * every read, so UpdateComPorts only has to raise change notifications for bindings to pick up new
- * ports.
+ * ports. The scope left by the last change is remembered, so that a window can borrow the global
+ * hardware for one job and then go back to the scope it was working with.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
         private IHardwareConsumer hardwareTarget;
 
         private ContextScopes _contextscope;
+
+        // The scope that was active before the last change; null while the scope has never changed.
+        private ContextScopes? _previousContextScope;
+
         public HardwareVMBase(ChildWindowBaseVM childWindowVM) : base(childWindowVM) 
         {
             _contextscope = ContextScopes.Global;
@@ -51,7 +56,8 @@
 
 		/// <summary>
 		/// Setting the same scope again does nothing; any non-Global scope selects the child's
-		/// calibration context.
+		/// calibration context. A real change also remembers the scope being left, see
+		/// RestorePreviousContextScope.
 		/// </summary>
 		public virtual ContextScopes contextscope
 		{
@@ -63,6 +69,9 @@
 			{
 				if (_contextscope != value)
 				{
+					// Stored together with the new scope, so that the two stay a pair even if the
+					// switch below throws.
+					_previousContextScope = _contextscope;
 					_contextscope = value;
 
 					switch (value)
@@ -83,11 +92,59 @@
 						throw new ArgumentNullException("IHardwareConsumer object was null");
 					}
 					OnPropertyChange("ContextScopes");
+					// The scope can also change from code, so bindings on the property itself
+					// have to hear about it.
+					OnPropertyChange("contextscope");
+					OnPropertyChange("PreviousContextScope");
+					OnPropertyChange("CanRestorePreviousContextScope");
 				}
 			}
 		}
 
 		
+		/// <summary>
+		/// The scope that was active before the last change of contextscope, or null while the
+		/// scope has never changed. It always differs from the current scope, because setting the
+		/// same scope again is not a change.
+		/// </summary>
+		public ContextScopes? PreviousContextScope
+		{
+			get
+			{
+				return _previousContextScope;
+			}
+		}
+
+		/// <summary>
+		/// True once there is a scope to go back to, for enabling a button or menu entry.
+		/// </summary>
+		public bool CanRestorePreviousContextScope
+		{
+			get
+			{
+				return _previousContextScope.HasValue;
+			}
+		}
+
+		/// <summary>
+		/// Goes back to the scope that was active before the last change. The scope being left is
+		/// remembered in turn, so a second call returns to it. Returns false if there is no earlier
+		/// scope or if an override of contextscope did not accept it.
+		/// </summary>
+		public bool RestorePreviousContextScope()
+		{
+			if (!_previousContextScope.HasValue)
+			{
+				return false;
+			}
+
+			// Copied first, because the setter overwrites the remembered scope.
+			ContextScopes scopeToRestore = _previousContextScope.Value;
+			contextscope = scopeToRestore;
+
+			return contextscope == scopeToRestore;
+		}
+
 		public virtual IHardwareConsumer GlobalHardware
 		{
 			get
